The shape initializer only checks whether an entity already has a shape of the same kind it is about to create. If an entity that already carries a circle is given a box or an arc, for example by a second shape element in its blueprint, it gets a second shape component and a second shape marker. It then holds two conflicting shapes. An entity should only ever end up with one shape. A request for a different shape on an entity that already has one should be refused and reported, not piled on top.

Each case of the switch in `Initializer` has its own guard. The circle case returns early only if the entity already has a `SpecificShapeComponent<CircleShape>`. The box case checks only for `SpecificShapeComponent<BoxShape>`, and the arc case only for `SpecificShapeComponent<ArcShape>`. If none of these match, the case calls `entity.AttachNewComponent<ShapeComponent>()` and then attaches its own marker. Nothing asks whether the entity already carries a shape of another kind.

The result is that an entity reaching this initializer twice with different shape types collects two `ShapeComponent`s and two different specific markers. Take an entity first initialized from a circle element with radius 2 and size multiplier 1. It holds a `ShapeComponent` with a `CircleShape` of radius 2 and the circle marker. A box element then arrives. The box guard looks only for the box marker, finds none, and attaches a second `ShapeComponent` holding a `BoxShape` plus the box marker. Code that queries the entity by either marker, or reads its `ShapeComponent`, now has two competing answers. Which one it gets probably depends on how the entity storage resolves duplicates. The same thing happens for any other pair of the three supported types.

The fix is a single check before the switch that asks which shape, if any, the entity already has. I want it in one place rather than spread over three copies of the same guard that each know only their own type. A helper walks the three markers and reports the existing `ShapeType` through an out parameter. If the entity has no shape, the switch runs exactly as it does now. If it already has one, the initializer returns. When the existing type equals the requested one, that is the same silent early return the per-case guards give today. When the types differ, the return goes through `LogChannel.Logger.Assert` with a message that names the initializer, the requested type and the existing type. The assert already used at the top of the method and in the default case reports mistakes this way. With the central check in place, the three per-case guards are redundant and go away, so each case starts straight at reading its sizes.

One alternative the code suggests is to reuse the existing `ShapeComponent` with `GetOrAdd` and overwrite its `Shape`. That would leave the old specific marker attached, because this initializer has no way to detach components. The entity would then carry a box shape while still claiming to be a circle, which is no better. Refusing the second shape keeps the entity consistent with whichever element initialized it first. That matches the existing "already initialized, do nothing" behaviour for the same type.

Some things stay as they are. The same-type early return happens before the rotation and before `GetOrAdd<PositionComponent>()`, just as the old guards returned before those lines, so a repeat initialization still changes nothing. The default case for unknown shape types is untouched. It now runs after the existing-shape check, but a fresh entity has none of the three known markers, so an unknown type on a fresh entity still hits that assert. The helper returns `default(ShapeType)` in its out parameter when nothing is found. The caller only reads that value when the helper returns true, so that value never matters.

The caller wraps `ShapeInitializer.Create(SimRNG)` in a lambda and invokes the result per entity. Neither the signature of `Create` nor the delegate it returns changes, so that registration keeps working as it does.

Tests should pin down three cases. A fresh entity gets exactly one `ShapeComponent` and the matching marker for each of circle, box and arc. Initializing the same entity twice with the same shape type leaves it unchanged. Initializing an entity that has a circle with a box element raises the mismatch assertion and leaves only the circle shape and circle marker in place. The last case is the one the present code gets wrong.

@@ -39,6 +39,20 @@
             Real sizeMultiplier = collidableBlueprintElement.SizeMultiplier;
             
             ShapeType shapeType = collidableBlueprintElement.ShapeType;
+
+            ShapeType existingShapeType;
+            if (TryGetExistingShapeType(entity, out existingShapeType))
+            {
+                // The entity already carries a shape; never attach a second one on top of it
+                LogChannel.Logger.Assert(
+                    existingShapeType == shapeType,
+                    "{0} cannot give a {1} shape to an entity that already has a {2} shape!",
+                    nameof(ShapeInitializer),
+                    shapeType,
+                    existingShapeType);
+                return;
+            }
+
             ShapeComponent shapeComponent;
             switch (shapeType)
             {
@@ -49,11 +63,6 @@
                 }
                 case ShapeType.Circle:
                 {
-                    if (entity.HasComponent<SpecificShapeComponent<CircleShape>>())
-                    {
-                        return;
-                    }
-
                     Real circleRadius = collidableBlueprintElement.Radius;
 
                     shapeComponent = entity.AttachNewComponent<ShapeComponent>();
@@ -64,11 +73,6 @@
                 }
                 case ShapeType.Box:
                 {
-                    if (entity.HasComponent<SpecificShapeComponent<BoxShape>>())
-                    {
-                        return;
-                    }
-                    
                     Vector3 boxSize = collidableBlueprintElement.BoxSize;
                     Vector3 boxOrigin = collidableBlueprintElement.BoxOrigin;
                     boxSize *= sizeMultiplier;
@@ -82,11 +86,6 @@
                 }
                 case ShapeType.Arc:
                 {
-                    if (entity.HasComponent<SpecificShapeComponent<ArcShape>>())
-                    {
-                        return;
-                    }
-
                     Real arcRadius = collidableBlueprintElement.ArcRadius;
                     Real arcHalfAngleRadians = collidableBlueprintElement.ArcHalfAngleRadians;
                     Real arcHalfThickness = collidableBlueprintElement.ArcHalfThickness;
@@ -112,6 +111,30 @@
             entity.GetOrAdd<PositionComponent>();
         }
 
+        private static bool TryGetExistingShapeType(Entity<Sim> entity, out ShapeType existingShapeType)
+        {
+            if (entity.HasComponent<SpecificShapeComponent<CircleShape>>())
+            {
+                existingShapeType = ShapeType.Circle;
+                return true;
+            }
+
+            if (entity.HasComponent<SpecificShapeComponent<BoxShape>>())
+            {
+                existingShapeType = ShapeType.Box;
+                return true;
+            }
+
+            if (entity.HasComponent<SpecificShapeComponent<ArcShape>>())
+            {
+                existingShapeType = ShapeType.Arc;
+                return true;
+            }
+
+            existingShapeType = default(ShapeType);
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityInitializer<Sim> Create(Random randomNumberGenerator)
         {
